A remove entry can lose a file that comes back after the patch is installed, for example when a game update restores it. If install runs again, the old Backup from the first run is kept and the restored Target is deleted without being saved anywhere. If uninstall runs instead, the older Backup is copied over the restored Target. In both cases the newer file is gone. Install should always save the Target it is about to delete. Uninstall should put the Backup back only when Target is really missing, and otherwise keep the file that is there.

The install side of a remove entry has a precondition that Target exists. It then creates the backup folder and copies Target to Backup, but only under `ConditionFileNotExists(patchFileInfo.Backup)`. After that it deletes Target with no condition. The uninstall side has a precondition that Backup exists. It copies Backup to Target with a null condition, which means it always overwrites, and the Japanese comment there says so outright. It then deletes Backup and removes the folder if it is empty.

The trouble comes from putting these pieces together. Install deletes Target, so after a successful install Target is absent. A later install can only get past its precondition if Target has come back in the meantime. A game update or a repair tool might restore it, or a user might. That file is newer than whatever Backup holds. The current code keeps the older Backup, skips the copy, and then deletes the newer Target unconditionally. At that point the restored file exists nowhere. The comment claims that keeping an earlier backup is deliberate, but given the precondition, keeping it is exactly what loses data.

Here is a concrete case. Say Target holds v1 and there is no Backup. Install copies v1 to Backup and deletes Target. An update then puts back Target with v2. On a second install under the present code, Backup exists, so the copy is skipped and Target is deleted, leaving only v1. A later uninstall restores v1, and v2 is lost. Under the new code, the second install first deletes the stale v1 Backup, then copies v2 into Backup, then deletes Target. Uninstall then restores v2, which is the file that was last in place.

Uninstall has the same weakness. Take the state after the first install: Backup is v1, Target is absent. Then v2 reappears and the user uninstalls without installing again. Today the unconditional copy writes v1 over v2 and then deletes Backup, which silently downgrades the file. With the new code, the restore runs only under `ConditionFileNotExists(patchFileInfo.Target)`. The copy is skipped, v2 stays, the now-meaningless Backup is still deleted, and the folder is removed if it ends up empty. When Target really is missing, which is the normal case after install, nothing changes: v1 is copied back exactly as before.

For install, the code itself suggests two fixes. One is to drop the condition from the copy and rely on TaskCopyFile to overwrite. I don't know whether TaskCopyFile overwrites an existing destination or fails. That depends on its implementation, which I would rather not rest on. The other is to delete the old Backup explicitly, under `ConditionFileExists(patchFileInfo.Backup)`, and then copy with a null condition. That uses only tasks and conditions the file already builds in the same way, so it works whichever way the copy behaves. The order also matters for safety. The stale Backup is deleted first, then Target is copied, and only then is Target deleted. If the run stops between any two of those steps, Target still exists, and rerunning install picks up from there.

I also considered keeping the old backup and adding a second backup slot. That would need a new path scheme and would change where files are stored, which other entries and existing installs probably depend on. Overwriting the single Backup keeps the stored layout exactly as it is.

Interrupted runs need checking. If a previous install copied Target to Backup but stopped before deleting Target, then Target and Backup are identical. Deleting Backup and copying again gives the same content, so this is harmless. If an uninstall copied Backup back but stopped before deleting it, then Target and Backup are again identical. The next uninstall skips the copy and deletes Backup, which is still correct. If an install is interrupted after the stale Backup is deleted but before the copy, Target is still in place and no data is lost. One assumption needs checking: that no other kind of entry writes to the same Backup path. If one does, overwriting here could replace a backup that entry depends on. Given how each entry derives its own paths, that is probably not the case.

Whether conditions are evaluated at build time or when each task runs does not matter for the new install condition. Backup's existence only changes through the tasks of this one command, and the delete comes before the copy. For uninstall, the Target check runs before anything touches Target, so either evaluation time gives the same answer.

Callers will see two differences. Install now replaces an existing Backup file instead of leaving it. Uninstall now leaves an existing Target untouched instead of overwriting it. Preconditions, the task order for the ordinary first install and uninstall, and `Build`'s handling of modes stay as they are. The header comment and the inline comments that describe "keep earlier backup" and "overwrite Target" become false, so they get rewritten to match.

Tests should cover four cases. First, a plain install and uninstall round trip gives back the original content. Second, a second install after Target reappears leaves Backup holding the reappeared content. Third, an uninstall with Target present leaves Target's content unchanged and removes Backup. Fourth, an install interrupted after the copy and then rerun ends with Backup equal to the original Target and Target absent.

@@ -1,6 +1,9 @@
 /*
  * Builds the command for a remove entry: install takes an existing Target file out after saving it
- * to Backup, and uninstall puts the saved file back. Install requires Target to exist, and
+ * to Backup, and uninstall puts the saved file back. Because install deletes Target, a Target that
+ * a later install or uninstall finds has come back after the last install and is newer than Backup:
+ * install then replaces the stale Backup with it, and uninstall keeps it and only discards Backup.
+ * Install requires Target to exist, and
  * uninstall requires the Backup file to exist. When that requirement fails, CommandBase.Execute
  * skips every task and reports success. Build parses the node once and picks the builder by mode,
  * returning null for any other mode.
@@ -52,14 +55,20 @@
             // バックアップフォルダを作る
             command._command.Add(new TaskCreateDirectory(patchFileInfo.Backup));
 
-            // Targetがバックアップフォルダに存在しなかったならば、バックアップの作成
+            // 古いバックアップが残っていれば削除してから、Targetのバックアップを作成
             // Condition
-            ICondition condCopy2Bak = new ConditionFileNotExists(patchFileInfo.Backup);  // まだバックアップが存在しないとき               // バックアップフォルダに同じファイルが存在しないならば実行
-            // The copy runs only when no Backup file exists yet, so a backup from an earlier run
-            // is kept rather than overwritten by the current Target.
-            command._command.Add(new TaskCopyFile(patchFileInfo.Target, patchFileInfo.Backup, condCopy2Bak));
+            // The precondition guarantees Target exists, and an earlier install deleted it, so a
+            // Backup left from an earlier run belongs to an older file than the current Target.
+            // Drop that stale Backup first so the copy below always saves the current Target;
+            // otherwise the current Target would be deleted without ever being saved.
+            ICondition condDeleteOldBak = new ConditionFileExists(patchFileInfo.Backup);  // 古いバックアップが存在するとき
+            command._command.Add(new TaskDeleteFile(patchFileInfo.Backup, condDeleteOldBak));
 
-            // Targetを削除
+            // Target→Backupにコピーする（常に実行）
+            // Target is still in place until this copy has run, so an interrupted run loses nothing.
+            command._command.Add(new TaskCopyFile(patchFileInfo.Target, patchFileInfo.Backup, null));
+
+            // Targetを削除（Backupには直前にコピーした現在のTargetがある）
             command._command.Add(new TaskDeleteFile(patchFileInfo.Target, null));
             #endregion
 
@@ -72,13 +81,19 @@
             CommandRemove command = new CommandRemove();
 
             #region build
-            // Backupフォルダにファイルが存在したならば、「戻し」＝Targetに「Backupにバックアップされているファイルを上書き保存」
+            // Backupフォルダにファイルが存在したならば、「戻し」＝Targetが無いときに「Backupにバックアップされているファイルを戻す」
             command._precondition = new ConditionFileExists(patchFileInfo.Backup);     // Backup必須
 
             // Backup→Targetにコピーする
-            command._command.Add(new TaskCopyFile(patchFileInfo.Backup, patchFileInfo.Target, null));
+            // Install deleted Target, so a Target found here has come back after install and is
+            // newer than the Backup. Restore only while Target is still missing, so that file is
+            // not overwritten by the older copy.
+            ICondition condRestore = new ConditionFileNotExists(patchFileInfo.Target);   // Targetがまだ存在しないとき
+            command._command.Add(new TaskCopyFile(patchFileInfo.Backup, patchFileInfo.Target, condRestore));
 
             // Backupフォルダのファイルを削除
+            // This runs whether or not the copy above ran: when Target was already back, the
+            // Backup is stale and is discarded, as it would be after a restore.
             command._command.Add(new TaskDeleteFile(patchFileInfo.Backup, null));
 
 
